When the turntable's cooldown runs out, its state quietly flips to free. The action-state notification does not fire, and nothing announces that a free spin is available again. Any button or reminder that refreshes on state changes can keep showing the cooldown until something unrelated refreshes it.

Callers also have to switch over all four states just to learn whether the turntable is free or the ad is ready. The end of a cooldown should be announced, both through the usual action-state notification and through a dedicated "free again" notification. Callers should be able to ask directly whether it is free, whether the ad is ready, and how many seconds remain.

Right now the end of a cooldown is handled in OnSkillActiveTiks. Each timer callback decrements m_TimerLeftSecond. When the value drops below zero, the method cancels the timer, sets m_TimerID to -1 and calls OnSkillFinish. It then writes m_turntableState directly, to FreeAndPrepared or FreeAndNoAd depending on whether the Reward0 ad is ready. The last thing it does is FireValueUpdateEvent, and that is the only notification that leaves the handler at that moment.

The setter of turntableState is the place that calls FireActionStateUpdateEvent, and only when the value actually changes. Its own comment says most code writes the field directly and that OnAdStateChange fires the event itself. So the transition from a Nofree state to a Free state at the end of the countdown never reaches action-state listeners. The button updater switches on turntableState to decide what to show, and it probably refreshes on the action-state event. It can therefore miss the one moment players care about most: the spin being free again. Nothing else in the handler marks that moment. OnSkillFinish exists but is empty, and no event is tied to the countdown ending.

My first decision is to route the end-of-countdown write through the turntableState setter instead of the field. That reuses the comparison and the FireActionStateUpdateEvent call that already live in the setter. I could have called FireActionStateUpdateEvent by hand after the field write, but that would fire it even when the state did not change. The setter already encodes the rule that the event means "state changed". The other direct writes stay as they are: ReCheckSkillState, ActiveSkill and ReActiveSkill run at init or at the start of a spin. The task is about the end of the cooldown, and changing when those fire would change behaviour nobody asked about. The comment on the setter becomes partly false, so I mend it to say that the end of a cooldown now goes through it.

The second decision is a dedicated notification, On_TurntableFreeEvent. The state event alone is not enough. If the Reward0 readiness report arrives while m_TimerLeftSecond is exactly 0, OnAdStateChange already counts that as free, because it tests less than or equal to zero. It writes FreeAndPrepared and fires the action-state event itself. One tick later the countdown reaches -1, and the setter sees an equal value and stays silent. A listener that wants "the cooldown is over, show a reminder" would then have to guess from state events. The dedicated event is tied to the countdown's end and not to state equality, so it fires exactly once per finished countdown in both cases.

I could have sent a global message through TSingleton<EventSystem>.S.Send, the way OnTurntableStart and OnOverADShow are sent. But that needs a new EventID value defined elsewhere, and I would rather not extend a shared enum for this. A C# event on the handler matches On_SkillTimeTickEvent, which this same method already raises with a null check. So I declare a small nested delegate type in the Help region next to TurntableState. I use that instead of pulling in System.Action. A new using alongside UnityEngine and Ixberex could bring name clashes I cannot rule out, and a nested delegate needs no import.

The firing order within the final tick is this. The timer is cancelled and OnSkillFinish runs, as today. Then the state is set through the setter, which may raise the action-state event. Then the new free event fires. Last comes the FireValueUpdateEvent that every tick already ends with. Putting the free event after the state write means a listener that reads turntableState or the new isFree inside its handler already sees a Free state. I keep it out of OnSkillFinish because that runs before the state is written.

To make the new event useful without a four-way switch, I add three read-only properties. isFree is true for FreeAndNoAd and FreeAndPrepared. isAdPrepared is true for FreeAndPrepared and NofreeAndPrepared. secondsUntilFree returns 0 when free and otherwise m_TimerLeftSecond clamped at 0 with Mathf.Max. The clamp matters. After the countdown ends, m_TimerLeftSecond sits at -1, so timerLeftSecond exposes a negative number that a formatter would not expect. timerLeftSecond itself stays untouched, because the button updater formats it directly and must keep getting the same value.

Example one: the state is NofreeAndPrepared with m_TimerLeftSecond at 1, and the ad stays ready. Today the next tick makes 0, raises On_SkillTimeTickEvent with 0 and fires the value event. The tick after that makes -1, cancels the timer, writes FreeAndPrepared into the field and fires only the value event. With the new lines the first of those ticks is identical. On the second, the setter sees NofreeAndPrepared change to FreeAndPrepared and fires the action-state event. Then On_TurntableFreeEvent fires once, then the value event. Afterwards isFree is true and secondsUntilFree is 0, while timerLeftSecond still reads -1 as before.

Example two: the state is NofreeAndNoAd, and at 0 seconds left the ad becomes ready. OnAdStateChange(true) maps it to FreeAndPrepared and fires the action-state event, as it does today. On the next tick the countdown reaches -1 and the setter finds FreeAndPrepared already in place, so it fires no second action-state event. The free event still fires once, because it does not depend on a state change. Today that tick would only fire the value event.

Then there are the edges. The end branch can only run once per countdown, because the timer is cancelled and m_TimerID is set to -1 in the same branch. A fresh spin through ActiveSkill posts a new timer, so each cooldown yields exactly one free event. ActiveSkill calls OnSkillActiveTiks(0) right after storing 7200 seconds, so m_TimerLeftSecond starts far above zero, and that first call cannot hit the end branch. ReActiveSkill only runs when the stored end time is strictly later than now. The remaining count is then at least 1 and at least 0 after its immediate tick, so the end branch is not reached there either.

A cooldown that ran out while the game was closed goes down the else branch of CheckSkillState. That branch only fires the value event. I leave it that way and document on the event that it is not raised at init. Listeners subscribe after init anyway, and ReCheckSkillState has already set the right Free state by then.

Callers notice a few things. Action-state listeners now hear about the end of a cooldown when the state changes at that moment. The handler offers a new event and three new properties. turntableState, timerLeftSecond and the TurntableState enum keep their names and values, so the switch in the button updater compiles and behaves as before. The header comment gets a sentence describing the end-of-cooldown notifications. The worked example on OnSkillActiveTiks gains the new order of events.

A test should drive the countdown from 1 second with the ad ready. It should pin down that the action-state event fires exactly once on the -1 tick, the free event fires exactly once, and the value event still fires on both ticks. A second case should set the ad ready at 0 seconds and check that the free event still fires on the -1 tick without a second action-state event. A third should check that secondsUntilFree never goes below 0 while timerLeftSecond reads -1.

@@ -5,6 +5,9 @@
  * callback decrements m_TimerLeftSecond. Initialization resumes a cooldown that is still running.
  * turntableState pairs whether the turntable is free, meaning no cooldown, with whether the
  * Reward0 ad is ready. Unlike SkillHandler, every tick fires the value event.
+ * When a running cooldown runs out, the Free state is set through turntableState so the
+ * action-state event fires on a change, and On_TurntableFreeEvent tells listeners once that the
+ * turntable is free again.
  */
 using UnityEngine;
 using Ixberex;
@@ -31,6 +34,52 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when a running cooldown runs out, after turntableState has turned Free.
+        /// A cooldown that ended while the game was closed does not raise it at init.
+        /// </summary>
+        public event TurntableFreeDelegate On_TurntableFreeEvent;
+
+        /// <summary>
+        /// True for both Free states, that is when no cooldown is running.
+        /// </summary>
+        public bool isFree
+        {
+            get
+            {
+                return m_turntableState == TurntableState.FreeAndNoAd
+                    || m_turntableState == TurntableState.FreeAndPrepared;
+            }
+        }
+
+        /// <summary>
+        /// True for both Prepared states, that is when the Reward0 ad was ready at the last update.
+        /// </summary>
+        public bool isAdPrepared
+        {
+            get
+            {
+                return m_turntableState == TurntableState.FreeAndPrepared
+                    || m_turntableState == TurntableState.NofreeAndPrepared;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the turntable is free again: 0 once free, otherwise timerLeftSecond
+        /// clamped so it never goes below 0.
+        /// </summary>
+        public int secondsUntilFree
+        {
+            get
+            {
+                if (isFree)
+                {
+                    return 0;
+                }
+                return Mathf.Max(m_TimerLeftSecond, 0);
+            }
+        }
+
         public TurntableState turntableState
         {
             get
@@ -38,7 +87,8 @@
                 return m_turntableState;
             }
             // Most code here writes the field directly, so those changes do not fire the
-            // action-state event; OnAdStateChange fires it itself.
+            // action-state event; OnAdStateChange fires it itself, and the end of a cooldown
+            // sets the Free state through here.
             protected set
             {
                 if (m_turntableState == value)
@@ -192,7 +242,8 @@
 
         /// <summary>
         /// Worked example: with 1 second left, a tick makes 0 and fires the tick event. The next
-        /// tick makes -1, cancels the timer and sets a Free state.
+        /// tick makes -1, cancels the timer, sets a Free state through turntableState (firing the
+        /// action-state event if the state changed) and then raises On_TurntableFreeEvent.
         /// </summary>
         private void OnSkillActiveTiks(int count)
         {
@@ -206,10 +257,11 @@
 
                 OnSkillFinish();
                 if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
-                    m_turntableState = TurntableState.FreeAndPrepared;
+                    turntableState = TurntableState.FreeAndPrepared;
                 else
-                    m_turntableState = TurntableState.FreeAndNoAd;
-
+                    turntableState = TurntableState.FreeAndNoAd;
+
+                FireTurntableFreeEvent();
             }
             else if (On_SkillTimeTickEvent != null)
             {
@@ -228,6 +280,18 @@
         private void OnSkillFinish()
         {
 
+        }
+
+        /// <summary>
+        /// Tells listeners that the cooldown is over. Called once per countdown, after the state
+        /// has been set to Free and before the value event of the final tick.
+        /// </summary>
+        private void FireTurntableFreeEvent()
+        {
+            if (On_TurntableFreeEvent != null)
+            {
+                On_TurntableFreeEvent();
+            }
         }
 
         /// <summary>
@@ -323,6 +387,11 @@
             NofreeAndNoAd,
             NofreeAndPrepared
         }
+
+        /// <summary>
+        /// Signature of On_TurntableFreeEvent.
+        /// </summary>
+        public delegate void TurntableFreeDelegate();
         #endregion
 
         #region member
